A tile can print its Gray code, but it cannot say whether it can be grouped with another tile. Any code that wants to merge two cells has to compare raw x and y, and that gets wrap-around wrong: on a four-column map, column 1 and column 4 are neighbours, yet their x values are three apart. Tiles should be able to tell whether they are logically adjacent on a map of the same shape, and which variable drops out when they are. They should also give the combined code with that bit marked as eliminated.

Today a KMapTile holds a 1-based column x, a row y, the bit counts charWidthSize and charHeightSize, and a don't-care flag. Apart from the getters, its only K-map-specific behaviour is ToGrayCode. That method converts y - 1 and x - 1 to Gray code, pads them to the row and column widths, and joins them with the row bits first. Equals and CompareTo look only at x and y. So anything that asks "can these two cells be grouped?" has to work it out from coordinates.

Coordinates answer that question badly. On a Karnaugh map two cells can be combined when their codes differ in exactly one variable. Geometric distance does not capture this, because the map wraps at its edges. For wider axes, a cell is also logically adjacent to its mirror image across the axis. The tile already holds everything needed to decide, namely its own Gray code and the bit counts of the map it belongs to. That makes the tile the right home for the check.

I compare the two Gray code strings character by character rather than the coordinates. Some wrap-around arithmetic on x and y would handle two-bit axes. With three bits per axis, though, columns 2 and 7 differ only in the top Gray bit (001 and 101) even though they are far apart on the grid. The bit comparison gets that right for free, and it reuses ToGrayCode exactly as it already stands. I work on strings instead of combining the results of GrayCode.IntegerToGray into an integer. That way I do not depend on the return type of that helper beyond how this class already uses it.

The core is one method that returns the index of the single differing bit, or -1. The index is a position in the ToGrayCode string, so it counts row bits first, just as that method lays them out. Returning the index instead of a plain bool matters. A caller that merges two cells needs to know which variable is eliminated, and the index tells it directly. The bool form, IsAdjacentTo, then becomes a one-line wrapper that checks for a non-negative index.

The method returns -1 in several cases. The first is when the two tiles come from maps with different row or column bit counts. Their codes would not describe the same variables, even if the strings happened to line up. The second is when the two code strings have different lengths. GrayToString is given the bit count as a width, so this should not happen for coordinates inside the map. I still keep the guard so that an out-of-range tile yields "not adjacent" instead of an index error. The third is when the tiles are the same cell, since no bit differs and the index stays at -1. A tile is therefore not adjacent to itself, which is the right answer for grouping. The last case is when a second differing bit turns up. There the loop returns early.

Here is an example on a four-by-four map with two bits on each axis. Tile (1,1) gives "00" for the row and "00" for the column, so "0000". Tile (4,1) has x - 1 = 3. The comment in ToGrayCode already works this case through: 3 becomes Gray 2, which is "10". So the code is "0010". The strings differ only at index 2, so the new method returns 2 and IsAdjacentTo returns true, even though the x values are three apart. Today nothing in the class can say this. A caller comparing GetX values would see a gap of three and treat the cells as unrelated.

A contrasting case is tiles (1,1) and (3,1) on the same map. Column 3 has x - 1 = 2, which is Gray 3, or "11", so the code is "0011". Against "0000" that is two differing bits, so the method returns -1. That is correct, because columns 1 and 3 are not neighbours on a four-column map.

The third piece is ToCombinedGrayCode. It returns this tile's code with a '-' at the differing position, so the pair above gives "00-0". This is the term a grouping step wants to print or compare next. When the tiles are not adjacent there is no sensible combined code. Returning null or an empty string would quietly spread a bad value into whatever builds the expression. So the method throws an ArgumentException that names both tiles through the existing ToString. The class already lets a bad argument to CompareTo fail with an exception, so throwing fits its style.

Don't-care tiles need a deliberate choice. Equals is documented to ignore the flag, and adjacency should do the same. A don't-care cell can still be grouped with its neighbours, and that is the whole point of marking it. I say so in the summary of IsAdjacentTo so that nobody expects the flag to block adjacency.

I also add GetWidthBits and GetHeightBits next to GetX and GetY. Inside the class I compare the private fields of the other tile directly. A caller that gets false back, though, has no way today to tell whether the cause was a shape mismatch or simply distance. The getters expose the same bit counts the class already stores and change nothing that exists. The header comment at the top of the file gets two more sentences describing the adjacency rule, so the file summary matches what the class now does.

Nothing existing changes behaviour. The constructors, Equals, CompareTo, ToString and ToGrayCode are untouched, so every current use of GetX, GetY, IsDontCare, the two Equals overloads and the constructors keeps working and returns what it returns today. The new members are additions only, and the class stays Serializable because it gains no new fields.

A test should cover several cases. The wrap-around pair (1,1) and (4,1) on a two-by-two-bit map should be adjacent, with index 2 and combined code "00-0". The pair (1,1) and (3,1) should not be adjacent. A vertical wrap such as (1,1) and (1,4) should give index 0 and combined code "-000". A tile compared with itself should give -1. Two tiles with different bit counts should give -1 even when their coordinates match. A don't-care tile should be adjacent to an ordinary neighbour. ToCombinedGrayCode on a non-adjacent pair should throw ArgumentException. A three-bit axis case, such as columns 2 and 7, should confirm that mirror adjacency is reported. That last case rests on IntegerToGray being the usual reflected code, which the worked example in the existing comment suggests but a test should pin down.

@@ -1,6 +1,8 @@
 /*
  * Holds one marked Karnaugh map cell at 1-based column x and row y, with the row and column bit
  * counts needed to print its Gray code and a don't-care flag. Tiles compare by x, then by y.
+ * Two tiles on maps of the same shape are adjacent when their Gray codes differ in exactly one
+ * bit, which also covers cells that touch across the map's wrapped edges.
  */
 using System;
 
@@ -44,6 +46,16 @@
             return this.y;
         }
 
+        public int GetWidthBits()
+        {
+            return this.charWidthSize;
+        }
+
+        public int GetHeightBits()
+        {
+            return this.charHeightSize;
+        }
+
         /// <summary>
         /// Compares position only; the don't-care flag is ignored, so a don't-care tile equals an
         /// ordinary one at the same cell.
@@ -56,6 +68,17 @@
         public bool Equals(int x, int y)
         {
             return x == this.x && y == this.y;
+        }
+
+        /// <summary>
+        /// Returns true when both tiles sit on a map with the same row and column bit counts and
+        /// their Gray codes differ in exactly one bit, so the two cells can be grouped and the
+        /// variable for that bit drops out. Like Equals, the don't-care flag is ignored. A tile is
+        /// not adjacent to itself.
+        /// </summary>
+        public bool IsAdjacentTo(KMapTile t)
+        {
+            return GetDifferingBit(t) >= 0;
         }
 
         public override string ToString()
@@ -71,6 +94,43 @@
             string XCoordStr = GrayCode.GrayToString(GrayCode.IntegerToGray(this.x - 1), charWidthSize);
 
             return (YCoordStr + XCoordStr);
+        }
+
+        /// <summary>
+        /// Returns the index into ToGrayCode of the single bit in which this tile and t differ,
+        /// counting row bits first. Returns -1 when the tiles are the same cell, differ in more
+        /// than one bit, or come from maps with different row or column bit counts.
+        /// </summary>
+        public int GetDifferingBit(KMapTile t)
+        {
+            if (t.charWidthSize != charWidthSize || t.charHeightSize != charHeightSize)
+            {
+                return -1;
+            }
+
+            string mine = ToGrayCode();
+            string theirs = t.ToGrayCode();
+
+            if (mine.Length != theirs.Length)
+            {
+                return -1;
+            }
+
+            int differingBit = -1;
+            for (int i = 0; i < mine.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                {
+                    if (differingBit != -1)
+                    {
+                        return -1;
+                    }
+
+                    differingBit = i;
+                }
+            }
+
+            return differingBit;
         }
 
         public int CompareTo(object t)
@@ -109,5 +169,25 @@
             this.dontCare = dontCare;
         }
 
+        /// <summary>
+        /// Returns the Gray code shared by this tile and an adjacent tile t, with '-' in place of
+        /// the bit they differ in, such as "00-0". Throws an ArgumentException when the tiles are
+        /// not adjacent.
+        /// </summary>
+        public string ToCombinedGrayCode(KMapTile t)
+        {
+            int differingBit = GetDifferingBit(t);
+
+            if (differingBit < 0)
+            {
+                throw new ArgumentException(string.Format("Tile {0} is not adjacent to tile {1}", t, this), "t");
+            }
+
+            char[] code = ToGrayCode().ToCharArray();
+            code[differingBit] = '-';
+
+            return new string(code);
+        }
+
     }
 }
